The turn-queue widget works out where an icon sits in at least four places: the first move pass, the pass that settles surviving icons, the placement of newly spawned icons, and the final layout pass. Each copy spells out the anchor, offsets and sign by hand, and two copies also pin z. The same membership test and the same tween arguments are repeated too. This makes the layout rules easy to break when only one copy changes. Every slot should come from one shared rule. The queue must look and animate exactly as it does today.

UpdateQueue places icons along a diagonal from one of two anchors. From _firstItemPosition it steps right by _hOffset and down by _vOffset for each slot. From _startPosition it takes the same steps with the offsets negated. The slot number is n plus some index.

Today this formula is written out separately in four spots. The first move pass builds it inline as _firstItemPosition.localPosition + Vector3.right * _hOffset * (n + iconIndex) + Vector3.down * _vOffset * (n + iconIndex). The survivor pass has an if/else on _processing between the two anchors and then sets pos.z to -.005f. The spawn lambda always uses the start side, with n + activeIconCount, and does not pin z. The final layout loop repeats the survivor pass's if/else and z pin, with n + i.

The two if/else blocks are the same code, differing only in the name of the slot expression. The inline expression in the first pass is the first-item branch with its factors in a different order. Any change to spacing or direction has to be made in all of these places. Missing one would leave new icons or survivors drifting from the rest of the row.

Some smaller repetition sits around them. Whether an icon's target is still in _oldOrder is tested four ways: _oldOrder.All(y => y != icon.Target), !_oldOrder.Any(y => x.Target == y), and twice as _icons.Where(x => _oldOrder.Any(y => x.Target == y)).ToList(). Every tween is started as MoveIcon(transform, .2f, pos, GenerateRandomRotation(), _normalScale), so only the transform and the target position vary. The depth rule _startDepth + _depthStep * slot is written once with (i - n) and once with (n + activeIconCount).

I plan to pull the position rule into one method that takes a slot number and a side. For the first-item side it returns the first anchor plus positive offsets. For the start side it returns the start anchor plus negated offsets, and it leaves z as the anchor gives it. A second method serves the two layout passes. It chooses the side from _processing, calls the first method and pins z to -0.005.

Keeping these two apart matters, because the callers really do differ. The first move pass always uses the first-item side and never pins z. Spawned icons always start on the start side, also without a z pin. Folding everything into one method that always pins z or always reads _processing would change where those icons appear. So each call site states its side explicitly, and only the layout passes go through _processing.

The rest follows the same pattern. A membership helper replaces the four inline tests. A helper that returns a fresh list of in-order icons replaces the two Where/ToList chains. A tween helper supplies the fixed duration, a fresh random rotation and _normalScale. A depth helper turns a slot into a depth, and each caller still passes its own slot expression, so (i - n) and (n + activeIconCount) stay exactly as they are.

Timing needs care, because UpdateQueue runs alongside another copy of itself. A non-forced run starts ResizeRoutine, which starts a forced UpdateQueue. The outer run then destroys icons and removes them from _icons. The in-order list must therefore still be rebuilt at the start of each of the two loops, not computed once and reused, so I keep two separate calls to the helper. The tween helper is a plain method that returns MoveIcon's enumerator. Its arguments, including GenerateRandomRotation() and the offsets read inside the slot method, are evaluated at the moment of the call, just as now. The final loop still computes its position once and then compares it with Equals before deciding to tween.

Numerically the results match bit for bit. Vector3.right * slot * _hOffset yields x = (1 * slot) * _hOffset. The old first-pass form gives (1 * _hOffset) * (n + iconIndex), and float multiplication is commutative. The zero components may come out as -0 instead of 0 when offsets are negative. That does not affect the sums, and float equality treats the two as equal, so the Equals check in the final loop behaves the same.

Take an example where _size is 6 and four units are queued, so n is 2. Suppose _hOffset is 40 and _processing is true. The icon at list index 1 in the final loop gets slot 3. Today it lands at _firstItemPosition.localPosition + (120, -3 * _vOffset, 0) with z forced to -0.005. Under the shared rule, the layout method picks the first-item side from _processing, computes the same sum and pins the same z.

A second example is a new icon spawned while activeIconCount is 0, so its slot is n = 2. Its position is _startPosition.localPosition + (-80, 2 * _vOffset, 0), with z taken from the start anchor. That holds today and after the change, because the spawn site asks for the start side directly and never passes through the z pin. Its depth is _startDepth + _depthStep * 2, which is 160 with the defaults, in both versions.

The membership change deserves a note. The old "removed" test uses All with y != icon.Target, while the helper uses Any with icon.Target == y. These agree as long as OrderPair's equality is symmetric and != is the negation of ==. That is true for a reference type with default equality, which OrderPair probably is, since the list holds and compares entries directly. Nothing public changes. UpdateQueue, ResizeRoutine, MoveIcon, Processing and GenerateRandomRotation keep their signatures, so the call from BattleController and the prefab setting of _normalScale work as before.

Comments need moving rather than rewriting. The explanation of which anchor applies and the z pin currently sits inside the survivor loop, above the if/else that is going away, so it belongs on the layout method. The comment in the final loop about skipping the tween while still pausing stays true and stays put. The comment about depth stepping by _depthStep per index, offset by n, also remains accurate.

A test should pin down exact positions for a few slots on both sides, with _processing false and then true. It should check that spawned icons keep their anchor's z while layout positions have z of -0.005. It should check that the first move pass lands on the first-item side no matter what _processing is. It should also check that depths still come from i - n for existing icons and n + activeIconCount for new ones.

@@ -117,7 +117,7 @@
 	{
 		foreach (var icon in _icons)
 		{
-			bool removed = _oldOrder.All(y => y != icon.Target);
+			bool removed = !IsInOrder(icon);
 			// Icons whose unit left the order, or whose unit is now first in it, play their hide
 			// tween here. Only the former are destroyed later.
 			if (removed || icon.Target == _oldOrder.FirstOrDefault())
@@ -133,7 +133,7 @@
 			}
 		}
 		// Every icon whose target has left the order; these are destroyed at the end.
-		var toDelete = _icons.Where(x => !_oldOrder.Any(y => x.Target == y)).ToList();
+		var toDelete = _icons.Where(x => !IsInOrder(x)).ToList();
 		foreach (var icon in _icons)
 		{
 			if (_oldOrder.IndexOf(icon.Target) > _icons.IndexOf(icon))
@@ -172,37 +172,21 @@
 			}
 			// Depth climbs by _depthStep per list index, offset by n: index 3 with n 2 gives 150 +
 			// 5 × 1 = 155.
-			icon.SetDepth(_startDepth + _depthStep * (i - n));
+			icon.SetDepth(DepthForSlot(i - n));
 		}
 		var iconIndex = 0;
-		foreach (var toMove in _icons.Where(x => _oldOrder.Any(y => x.Target == y)).ToList())
+		foreach (var toMove in IconsInOrder())
 		{
                         if (prohibitnexticons.Contains(toMove))
                           break;
-			yield return StartCoroutine(MoveIcon(toMove.transform, .2f, _firstItemPosition.localPosition + Vector3.right * _hOffset * (n + iconIndex) + Vector3.down * _vOffset * (n + iconIndex), GenerateRandomRotation(), _normalScale));
+			yield return StartCoroutine(MoveToSlot(toMove.transform, SlotPosition(n + iconIndex, true)));
 			iconIndex++;
 		}
-		foreach (var toTarget in _icons.Where(x => _oldOrder.Any(y => x.Target == y)).ToList())
-		{
-			var normIndex = n + _icons.IndexOf(toTarget);
-			Vector3 pos;
-			// Until a non-forced update has finished its moves, slots run from _startPosition with
-			// negated offsets. After that they run from _firstItemPosition with positive offsets.
-			// In both cases z is pinned to -0.005.
-			if (_processing)
-			{
-                                pos = _firstItemPosition.localPosition + (Vector3.right * normIndex * _hOffset) +
-                                      (Vector3.down * normIndex * _vOffset);
-			}
-			else
-			{
-                                pos = _startPosition.localPosition + (Vector3.right * normIndex * -_hOffset) +
-                                      (Vector3.down * normIndex * -_vOffset);
-			}
-                        pos.z = -.005f;
+		foreach (var toTarget in IconsInOrder())
+		{
+			// LayoutPosition picks the side from _processing and pins z.
 			yield return
-				StartCoroutine(MoveIcon(toTarget.transform, .2f, pos, GenerateRandomRotation(),
-					_normalScale));
+				StartCoroutine(MoveToSlot(toTarget.transform, LayoutPosition(n + _icons.IndexOf(toTarget))));
 			
 		}
 		// Each new order entry gets an icon on the start side, and its slot is counted from n
@@ -212,11 +196,10 @@
 		{
 			var item = Instantiate(_iconPrefab);
 			item.transform.parent = transform;
-			item.transform.localPosition = _startPosition.localPosition + (Vector3.right * (n + activeIconCount) * -_hOffset) +
-										(Vector3.down * (n + activeIconCount) * -_vOffset);
+			item.transform.localPosition = SlotPosition(n + activeIconCount, false);
 			item.transform.localRotation = GenerateRandomRotation();
 			item.transform.localScale = Vector3.one;
-			item.SetDepth(_startDepth + _depthStep * (n + activeIconCount));
+			item.SetDepth(DepthForSlot(n + activeIconCount));
 			item.Initialize(target);
 			activeIconCount++;
 			return item;
@@ -224,22 +207,11 @@
 		for (var i = 0; i < _icons.Count; i++)
 		{
 			var icon = _icons[i];
-			Vector3 pos;
-			if (_processing)
-			{
-				pos = _firstItemPosition.localPosition + (Vector3.right * (n + i) * _hOffset) +
-				      (Vector3.down * (n + i) * _vOffset);
-			}
-			else
-			{
-				pos = _startPosition.localPosition + (Vector3.right * (n + i) * -_hOffset) +
-				      (Vector3.down * (n + i) * -_vOffset);
-			}
-                        pos.z = -.005f; 
+			var pos = LayoutPosition(n + i);
                         // An icon already at its slot skips the tween, but the 0.2-second pause
                         // still runs for every icon, deleted ones included.
                         if (!icon.transform.localPosition.Equals(pos))
-				yield return StartCoroutine(MoveIcon(icon.transform, .2f, pos, GenerateRandomRotation(), _normalScale));
+				yield return StartCoroutine(MoveToSlot(icon.transform, pos));
 			 yield return new WaitForSeconds(0.2f);
 		}
 		// Only a non-forced call starts the resize pass and switches later layouts to the
@@ -255,6 +227,54 @@
 			NGUITools.Destroy(toDel.gameObject);
 			_icons.Remove(toDel);
 		}
+	}
+
+	/// <summary>
+	/// Local position of a queue slot. From the first-item side slots run from _firstItemPosition
+	/// with positive offsets; from the start side they run from _startPosition with negated
+	/// offsets. z is left as the anchor gives it.
+	/// </summary>
+	private Vector3 SlotPosition(int slot, bool fromFirstItem)
+	{
+		if (fromFirstItem)
+		{
+			return _firstItemPosition.localPosition + (Vector3.right * slot * _hOffset) +
+			       (Vector3.down * slot * _vOffset);
+		}
+		return _startPosition.localPosition + (Vector3.right * slot * -_hOffset) +
+		       (Vector3.down * slot * -_vOffset);
+	}
+
+	/// <summary>
+	/// Slot position for the layout passes of UpdateQueue. Until a non-forced update has finished
+	/// its moves, slots run from the start side; after that from the first-item side. In both
+	/// cases z is pinned to -0.005.
+	/// </summary>
+	private Vector3 LayoutPosition(int slot)
+	{
+		var pos = SlotPosition(slot, _processing);
+		pos.z = -.005f;
+		return pos;
+	}
+
+	private int DepthForSlot(int slot)
+	{
+		return _startDepth + _depthStep * slot;
+	}
+
+	private bool IsInOrder(UnitOrderUIItem icon)
+	{
+		return _oldOrder.Any(y => icon.Target == y);
+	}
+
+	private List<UnitOrderUIItem> IconsInOrder()
+	{
+		return _icons.Where(x => IsInOrder(x)).ToList();
+	}
+
+	private IEnumerator MoveToSlot(Transform icon, Vector3 position)
+	{
+		return MoveIcon(icon, .2f, position, GenerateRandomRotation(), _normalScale);
 	}
 
 	public Quaternion GenerateRandomRotation()
